A report search row carries a separate date for each handling stage, and a null date means the stage has not been reached. Nothing on the row says how far the report has got: a screen that wants to show the latest stage, or when it happened, has to compare all the dates itself. Let the row answer both questions directly. When stages share the same date, the one further along the process should count. A report nobody has handled should be recognisable as such and have no date. Existing fields, and what is sent when a row is serialized, should stay as they are.

The row is a plain data holder, and its progress is spread over several nullable dates. The comment above NgayLapBB states the rule: null marks a stage not yet reached. That makes each stage readable on its own, but no member combines them. A screen that wants to say "last handled on this day, at this stage" has to know every stage date, skip the nulls, find the greatest and map it back to a stage. That knowledge belongs beside the dates, because whoever adds a stage here is the person who knows the set has grown.

Callers already read a status from the row: the search view model takes TinhTrangID and TenTinhTrang. I do not want to derive the stage from those. They hold a number and a display text, neither gives a date, and how the numbers map to stages is probably decided on the server. The dates have a rule written down in this class, so I build on that. Separate yes/no flags per stage are another option, but they would only restate each null check and still leave the comparison to the caller.

So I add two read-only properties, GiaiDoanMoiNhat for the stage and NgayXuLyMoiNhat for its date, both taken from one private method so they can never disagree. The stage is an enum rather than a string, which leaves the wording to the screens. I nest it in the class because a general name such as GiaiDoanXuLy could clash with another type in the models namespace, and I have not checked for that. Its first value, ChuaXuLy, stands for a report with no stage date at all.

Ties need a decision. These dates may well be stored without a time of day, so two stages on one day would compare equal. The method walks the stages in process order and uses a greater-or-equal comparison, so the later stage replaces the earlier one. Null needs no separate branch: a lifted comparison with a null left side is false, so an unreached stage is never picked. The starting point has a null date, which is read as DateTime.MinValue for the comparison, and any real date passes it.

Take a row where NgayLapBB is 3 May 2021, NgayPhanHoi is 10 May 2021 and the other stage dates are null. Today the caller gets those two values and must work out the rest. With the new members, GiaiDoanMoiNhat is PhanHoi and NgayXuLyMoiNhat is 10 May 2021. If instead NgayLapBB and NgayChuyenBB are both 3 May 2021 at midnight and nothing else is set, the answer is ChuyenBienBan with 3 May 2021. With every stage date null, the answer is ChuaXuLy and a null date.

The decision has two dates, NgayLapQuyetDinh and NgayLapQD. Judging by the names, both probably belong to the decision stage, so I map both to LapQuyetDinh and let the greater one supply the date. If it turns out that one of them means something else, only its entry in the list has to change. I deliberately leave ThoiGianPhanAnh out, since submitting a report is not handling it, and counting it would hide the untouched reports.

A public getter could also leak into the output if a row is ever serialized. I mark both properties with IgnoreDataMember from the standard library, which the data contract serializer and Json.NET respect. Which serializer the app uses still has to be checked, as System.Text.Json does not look at that attribute. Nothing is stored: the values are worked out on each read, so they follow any date that is set later. The cost is a seven-entry array per read, which is small for a list row.

Tests should pin the empty row, a single stage, dates that run against the process order so that the greatest date wins over the furthest stage, the same-day tie, and a decision known from only one of its two dates. One more should serialize a row with the app's serializer and confirm that neither new name appears. I also extend the comment on the stage dates, so that anyone adding another one learns that the summary depends on them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ShareXayDung.Models
 {
@@ -9,6 +10,20 @@
     /// </summary>
     public class PhanAnhVPXD_TraCuu_Result
     {
+        /// <summary>
+        /// Handling stages in process order. ChuaXuLy means no stage has been reached.
+        /// </summary>
+        public enum GiaiDoanXuLy
+        {
+            ChuaXuLy,
+            LapBienBan,
+            XuLyTaiCho,
+            PhanHoi,
+            XuLyTinRac,
+            ChuyenBienBan,
+            LapQuyetDinh
+        }
+
         // Thông tin cơ bản Phản ánh
         public int STT { get; set; }
 
@@ -58,6 +73,7 @@
 
         /// <summary>
         /// The stage dates are nullable, so null marks a stage not yet reached.
+        /// GiaiDoanMoiNhat and NgayXuLyMoiNhat are worked out from all of them.
         /// </summary>
         public DateTime? NgayLapBB { get; set; }
 
@@ -120,5 +136,42 @@
 
         // Thông tin ảnh list
         public List<string> ListURLFilePhanAnh { get; set; }
+
+        // Giai đoạn xử lý mới nhất
+        /// <summary>
+        /// Stage with the latest date. On equal dates the later stage in the process wins.
+        /// </summary>
+        [IgnoreDataMember]
+        public GiaiDoanXuLy GiaiDoanMoiNhat => TimGiaiDoanMoiNhat().Key;
+
+        /// <summary>
+        /// Date of GiaiDoanMoiNhat, null while no stage has been reached.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? NgayXuLyMoiNhat => TimGiaiDoanMoiNhat().Value;
+
+        private KeyValuePair<GiaiDoanXuLy, DateTime?> TimGiaiDoanMoiNhat()
+        {
+            // Keep the process order: it decides between equal dates.
+            var cacGiaiDoan = new[]
+            {
+                new KeyValuePair<GiaiDoanXuLy, DateTime?>(GiaiDoanXuLy.LapBienBan, NgayLapBB),
+                new KeyValuePair<GiaiDoanXuLy, DateTime?>(GiaiDoanXuLy.XuLyTaiCho, NgayXLTaiCho),
+                new KeyValuePair<GiaiDoanXuLy, DateTime?>(GiaiDoanXuLy.PhanHoi, NgayPhanHoi),
+                new KeyValuePair<GiaiDoanXuLy, DateTime?>(GiaiDoanXuLy.XuLyTinRac, NgayXLTinRac),
+                new KeyValuePair<GiaiDoanXuLy, DateTime?>(GiaiDoanXuLy.ChuyenBienBan, NgayChuyenBB),
+                new KeyValuePair<GiaiDoanXuLy, DateTime?>(GiaiDoanXuLy.LapQuyetDinh, NgayLapQuyetDinh),
+                new KeyValuePair<GiaiDoanXuLy, DateTime?>(GiaiDoanXuLy.LapQuyetDinh, NgayLapQD)
+            };
+
+            var moiNhat = new KeyValuePair<GiaiDoanXuLy, DateTime?>(GiaiDoanXuLy.ChuaXuLy, null);
+            foreach (var giaiDoan in cacGiaiDoan)
+            {
+                // A null date never compares as greater or equal, so it is skipped.
+                if (giaiDoan.Value >= (moiNhat.Value ?? DateTime.MinValue))
+                    moiNhat = giaiDoan;
+            }
+            return moiNhat;
+        }
     }
 }
